The variable-data service contract only offers blocking calls. A caller that fetches variables by mnemonic or by id has to hold a thread for the whole round trip to the server. Callers should be able to await both lookups, with the same messages, actions and faults the server already expects, so the wire contract stays exactly as it is.

The interface declares two operations, GetVariablesDataByMnemonic and GetVariablesDataById. Each is a synchronous method with a fixed Action and ReplyAction built from VariableDataWebServicesXmlNamespace plus an "/IVariableDataService/..." segment, and two FaultContract attributes for AquacalcArgumentFault and AquacalcSecurityFault. A channel built from this contract can only be called synchronously, so any asynchronous caller has to block a thread or wrap the call in Task.Run. Neither is a good fit for a connector that probably polls many variables.

WCF pairs a Task-returning method with its synchronous counterpart when the names differ only by the "Async" suffix and the Action and ReplyAction are identical. Both then describe a single operation, so adding GetVariablesDataByMnemonicAsync and GetVariablesDataByIdAsync returning Task<GetAquacalcVariablesDataResponse> gives callers an awaitable path without changing the contract description. I am not adding a second contract interface or a Begin/End pair. A separate interface would duplicate every action string and could drift from the server. The APM pattern is older and clumsier than Task. I leave the FaultContract attributes only on the synchronous methods. They are merged into the shared operation, so an awaited call should fault with the same typed FaultException carrying AquacalcArgumentFault or AquacalcSecurityFault. That still needs checking in a test. The only other change is the System.Threading.Tasks import.

The main risk is a mismatch. If an async method's Action differs by a single character from its sync partner, WCF rejects the contract when the description loads. So the async methods reuse exactly the same constant expressions. Anything that implements this interface by hand, rather than through a generated channel proxy, would now need the two new members. That is probably only ClientBase-style wrappers, and they should be checked. A test should load ContractDescription.GetContract for the interface and assert three things: there are still exactly two operations, each has both a SyncMethod and a TaskMethod, and the actions equal the existing strings.

Today, a call to GetVariablesDataById with some request sends a message whose action is the variable-data namespace plus "/IVariableDataService/GetVariablesDataById", and the calling thread waits for the reply. With the new member, awaiting GetVariablesDataByIdAsync with the same request sends an identical message with that same action and frees the thread while it waits. The mnemonic lookup behaves the same way with its own action.

@@ -5,6 +5,7 @@
  * exactly. Changing a constant or an action segment breaks the wire contract.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace FendaVia.Em2s.Connectors.Aquacalc;
 
@@ -31,4 +32,20 @@
     [FaultContract(typeof(AquacalcArgumentFault), Action = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataByIdArgumentFaultFault", Name = "ArgumentFault", Namespace = AquacalcDataConnectorConstants.WebServicesXmlNamespace)]
     [FaultContract(typeof(AquacalcSecurityFault), Action = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataByIdSecurityFaultFault", Name = "SecurityFault", Namespace = AquacalcDataConnectorConstants.WebServicesXmlNamespace)]
     GetAquacalcVariablesDataResponse GetVariablesDataById(GetAquacalcVariablesDataByIdRequest request);
+
+    /// <summary>
+    /// Awaitable form of GetVariablesDataByMnemonic. It shares the same Action and ReplyAction, so WCF
+    /// merges both into one operation and the fault contracts declared on the synchronous method apply.
+    /// </summary>
+    [OperationContract(Action = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataByMnemonic",
+                             ReplyAction = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataByMnemonicResponse")]
+    Task<GetAquacalcVariablesDataResponse> GetVariablesDataByMnemonicAsync(GetAquacalcVariablesDataByMnemonicRequest request);
+
+    /// <summary>
+    /// Awaitable form of GetVariablesDataById. It shares the same Action and ReplyAction, so WCF
+    /// merges both into one operation and the fault contracts declared on the synchronous method apply.
+    /// </summary>
+    [OperationContract(Action = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataById",
+                             ReplyAction = AquacalcDataConnectorConstants.VariableDataWebServicesXmlNamespace + "/IVariableDataService/GetVariablesDataByIdResponse")]
+    Task<GetAquacalcVariablesDataResponse> GetVariablesDataByIdAsync(GetAquacalcVariablesDataByIdRequest request);
 }
